A diary item copes badly with broken table data. If its diary row is missing, setup and taps both fail with a bare null reference that names no entry. If the entry's story key has no main story row, a tap on a memory entry fails only after the point award and character target have been handed over, so they can linger for a later story. A memory entry whose key matches no character gets an empty target silently.

Each case should be reported with the key involved. An entry without a row should appear blank and locked, and a tap that cannot start a story should leave nothing behind. Valid entries must behave as they do now.

The class rests on two table lookups, one for the diary row and one for the main story row, and it trusts both. Setup reads data.name straight away, DoOnClick reads data.StoryTable straight away, and the story row is dereferenced for otherkey and othervalue as soon as it comes back. When a lookup yields null, the result is a NullReferenceException that says neither which diary entry was involved nor which table is at fault. Whoever maintains the tables is the person who needs that information.

The tap has a second fault, and it is one of order. By the class comment, a memory entry first gives DataManager a point award and a character target, and only afterwards is the MainStoryTable row fetched. If that row is absent, the exception arrives when the award and the target are already stored. No story is shown, yet the values stay in DataManager, and the next story to run probably picks them up. A guard placed where the lookup stands today would swap the exception for a clear message but still leave those values behind.

So the lookup moves ahead of the memory block, directly after the check for an empty story key. If no row comes back, DoOnClick logs the entry's key and the story key it names, then returns before anything is handed over. For a good row the sequence of handovers is unchanged: memory values first, then AddData with the same pair. I am assuming GetContentsData is a plain read with no side effects. That is probably so, given how it is used, but it deserves a quick check.

Take a memory entry with key "mem_ti_01" whose StoryTable is "story_77", with no such row in MainStoryTable. Under the present lines GetCharTarget returns "2", that value goes into StoryCharTarget, and then maindata.otherkey throws. Under the new lines the log says that diary entry 'mem_ti_01' names story 'story_77', which has no MainStoryTable row, and StoryCharTarget keeps whatever it held before the tap.

For the diary row, the check belongs in the parameterless Setup, because the keyed overload ends by calling it. One guard there covers both a key that finds nothing and an item on which the parameterless overload is called too early. The two causes need different fixes, so the message tells them apart: with an empty key it says the item was set up without a diary key, otherwise it names the key that has no DiaryTable row. The same report serves a tap on an item with no row, so the wording lives in one helper.

Logging and returning is not enough for the display. If an item that already shows one entry is set up again with a bad key, a bare return would leave the old title, text and image on screen under the new key. I therefore clear both labels and the sprite and switch the lock on. Locked is the honest state, since there is no story the player could have unlocked for it. With key "d_999" and no matching row, the present code throws at data.name, while the new code logs 'd_999' and leaves an empty, locked item.

I considered throwing a more descriptive exception instead. The diary screen calls Setup with each entry's key, and an exception from one item would probably stop it from filling in the rest. One bad row should cost one item, so an error in the log is the better trade. The empty story key stays silent, because an entry without a story is a normal case and the existing return already treats it as one.

The character target is a milder matter. GetCharTarget ends by returning string.Empty when no substring matches, and the caller stores that without comment. I keep the return value, since whatever consumes it may depend on it, and add a warning with the diary key. A key such as "mem_05" gives an empty string both before and after, but now it also leaves a trace. A warning fits better than an error, because the story still plays.

The comments need to follow. The class comment describes the tap as going directly from the story key to the memory values, so it has to mention the row check and the missing diary row. The summaries on the parameterless Setup and on GetCharTarget also gain the new outcomes.

Tests should pin down that a missing diary row gives empty labels, no sprite, an active lock and no exception, including on an item that previously showed a valid entry. A tap on such an item should report and return. The most valuable case is a memory entry with an unknown story key, where the point award and character target in DataManager must be the same before and after the tap and no story is shown. A valid memory entry should still hand over both values and the extra pair.

@@ -1,9 +1,11 @@
 /*
  * Shows one diary entry and starts its story when tapped. Setup(string) looks up the DiaryTable
  * row, then fills in the title, text and image. The lock sprite stays visible until the player's
- * story key list holds the row's story. A tap does nothing without a story key. For memory
- * entries, it first gives DataManager a point award (only for unseen stories) and a character
- * target. The story's extra key/value pair is then passed to AppManager before the story is shown.
+ * story key list holds the row's story. A tap does nothing without a story key. A story key with
+ * no MainStoryTable row is reported, and the tap ends there. Otherwise memory entries first give
+ * DataManager a point award (only for unseen stories) and a character target. The story's extra
+ * key/value pair is then passed to AppManager before the story is shown. An entry whose DiaryTable
+ * row is missing is reported too, and is shown blank and locked.
  */
 using UnityEngine;
 using M_Defines;
@@ -33,10 +35,17 @@
 	}
 
 	/// <summary>
-	/// Reads data, so on a fresh item call Setup(string) rather than this overload.
+	/// Reads data, so on a fresh item call Setup(string) rather than this overload. Without a row
+	/// the item is reported and shown blank and locked.
 	/// </summary>
 	public void Setup ()
 	{
+		if (data == null)
+		{
+			ReportMissingRow();
+			ShowBlank();
+			return;
+		}
 
 		uiTitle.text = data.name;
 		uiDesc.text = data.Script;
@@ -60,10 +69,50 @@
 		Setup();
 	}
 
+	/// <summary>
+	/// Tells an item that was never given a key apart from a key with no DiaryTable row.
+	/// </summary>
+	void ReportMissingRow()
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			Debug.LogError("Diary item '" + gameObject.name + "' was set up without a diary key.");
+		}
+		else
+		{
+			Debug.LogError("Diary item '" + gameObject.name + "' has no DiaryTable row for key '" + key + "'.");
+		}
+	}
+
+	/// <summary>
+	/// Clears what an earlier row may have left, so a reused item does not show the wrong entry.
+	/// </summary>
+	void ShowBlank()
+	{
+		uiTitle.text = string.Empty;
+		uiDesc.text = string.Empty;
+		uibg.sprite2D = null;
+		goLock.SetActive(true);
+	}
+
 	public void DoOnClick()
 	{
+        if (data == null)
+        {
+            ReportMissingRow();
+            return;
+        }
+
         if (string.IsNullOrEmpty(data.StoryTable))
             return;
+
+        // Looked up before anything is handed to DataManager, so a failed tap leaves nothing behind.
+        var maindata = MonoSingleton<DataManager>.Instance.GetContentsData< MainStoryTable >(data.StoryTable);
+        if (maindata == null)
+        {
+            Debug.LogError("Diary entry '" + data.key + "' names story '" + data.StoryTable + "', which has no MainStoryTable row.");
+            return;
+        }
 
         if (data.type == M_DIARYTYPE.MEMORY)
         {
@@ -73,7 +122,6 @@
             MonoSingleton<DataManager>.Instance.StoryCharTarget = GetCharTarget();
         }
 
-		var maindata = MonoSingleton<DataManager>.Instance.GetContentsData< MainStoryTable >(data.StoryTable);
 		MonoSingleton<AppManager>.Instance.AddData(maindata.otherkey , maindata.othervalue);
 
         MonoSingleton<AppManager>.Instance.ShowStory(data.StoryTable);
@@ -82,7 +130,7 @@
 
     /// <summary>
     /// Checks key substrings in order, so a key holding both "ti" and "jh" yields "2". A key
-    /// matching none yields an empty string.
+    /// matching none is reported and yields an empty string.
     /// </summary>
     string GetCharTarget()
     {
@@ -103,6 +151,7 @@
             return "4";
         }
 
+       Debug.LogWarning("Memory diary entry '" + data.key + "' matches no character, so its character target is empty.");
        return string.Empty;
     }
 }
